Two things in the paper settings panel do not work as users expect. The cancel button next to Apply does nothing at all. A choice the user has not applied yet cannot be undone, even though the stored settings are still there.

The second problem is with saved sizes whose display name is not in the list for the running PowerPoint version. These always fall back to the first entry. For example, a 4:3 slide saved under the older name shows as wide screen on PowerPoint 2013 and later. A saved direction that cannot be read always falls back to landscape.

The wanted behaviour is this. Cancel shows the stored values again. The panel picks the listed size and direction that best match the stored type and dimensions.

Today the load handler fills the size combo with `Sizes` or `SizesBefore15`, depending on whether `_powerPointVersion` is at least 15. It selects the entry whose `Name` equals `AdapterInfo_pp.PpInfo.PpSize`. If none matches, `Array.FindIndex` returns -1 and `Math.Max(0, …)` turns that into the first entry. Direction works the same way: `Array.IndexOf(Directions, PpDirection)`, with -1 clamped to 0, which is landscape. `btnRevoke_Click` has an empty body, so the cancel button has no effect. The only path that writes `PpInfo` is `btnApply_Click`. It writes `PpSize`, `PpDirection`, `PpType`, `PPWidth` and `PPHeight` as invariant strings.

The weakness is that the display name is the only key used to recognise a stored size. The name depends on which list was shown when it was saved. The two lists share the 4:3 shape but give it different names, "標準 (4:3)" and "画面に合わせる (4:3)", both with type 1 and 720 × 540. A file saved on a pre-2013 installation therefore opens on PowerPoint 15 with the wide-screen entry selected, not 4:3. That happens even though `PpType` and the stored dimensions say plainly what the slide was. If the user then presses Apply without looking, the slide silently changes size. Going the other way, a wide-screen setting read with a version below 15 lands on "画面に合わせる (4:3)", although the old list does have a 16:9 entry.

`PpInfo` already carries enough information to do better. `PpType` is written from `size.Type`. `PPWidth` and `PPHeight` are written from the chosen dimensions, swapped for portrait. So I want a layered lookup. The name is tried first, so everything that matches today still selects the same entry. Next comes `PpType`, parsed with the invariant culture because that is how it is written. Last comes the shape of the stored slide, the long side divided by the short side, compared with each listed size. Only when all three fail does the first entry stay the fallback. That keeps the current behaviour for data that truly cannot be read.

The ratio is measured independently of orientation because `PPWidth` and `PPHeight` are stored swapped in portrait. Taking the larger over the smaller of the two gives the same value for 960 × 540 and for 540 × 960. To compare like with like, I give `SlideSize` a matching `Ratio` property with the same max/min formula, so each size can report its own shape. The comparison needs a tolerance. Otherwise, float rounding in values such as 720 / 405 would make exact equality fragile. The listed shapes are about 1.333, 1.444 and 1.778, so a tolerance of 0.01 separates them comfortably. Among the entries within tolerance I pick the closest one. Stored dimensions that do not parse, or that are zero, negative or NaN, are treated as missing, so no division by zero can occur.

Direction gets the same idea on a smaller scale. If `PpDirection` is one of the two known strings, it wins as before. Otherwise, stored dimensions that are taller than wide select portrait, index 1. Anything else keeps landscape. This matches how `btnApply_Click` stores portrait: `PPHeight` receives the size's width, which is the long side for every listed size.

Here is one example with the present lines. Take version 14 and stored values "ワイド画面 (16:9)", type "7", width "960", height "540". The name search gives -1, so index 0, "画面に合わせる (4:3)". With the new lookup the name still misses, and type 7 does not occur in `SizesBefore15`. The ratio 960 / 540 ≈ 1.778 then matches "画面に合わせる (16:9)" (720 / 405), so index 1 is selected.

A second example uses version 15 with stored "画面に合わせる (4:3)", type "1", 720 × 540. Today this gives index 0, "ワイド画面 (16:9)". With the new lookup it gives index 1, "標準 (4:3)", by way of the type.

For direction, an unrecognised `PpDirection` with width "540" and height "960" selects "縦" instead of "横".

For cancel, the natural meaning in this panel is to discard the unapplied choice. That means selecting again what `PpInfo` holds, without writing anything and without raising `ApplyClick`. The load handler and the cancel handler therefore share one routine that sets both `SelectedIndex` values from `PpInfo`. The choice of which list applies to the version moves into a small property, so both paths use the same array as the combo items.

I considered a few alternatives the code itself seems to offer. One is to rewrite `PpSize` during load into the name for the current version. That would change stored data before the user has applied anything, so I rejected it. Another is to keep a snapshot of the selected indices taken at load and restore that on cancel. That would go stale after Apply, because Apply updates `PpInfo` but not any snapshot. Reading `PpInfo` every time is simpler and always agrees with what Apply last stored. A third is to use only the type and drop the ratio step. That would fail for wide screen before version 15, because type 7 has no counterpart there but the 16:9 shape does.

There are some edge cases. A null or empty `PpType`, `PPWidth` or `PPHeight` makes the `TryParse` calls return false, so those steps are skipped quietly. Values written by this control are always invariant, so parsing with `NumberStyles.Float` and `CultureInfo.InvariantCulture` reads them back exactly. If the load handler failed before the combos were filled, pressing cancel would try to set an index on an empty combo. I wrap the cancel handler in the same try/catch-and-trace pattern as the load handler, so this only produces a trace line rather than an unhandled exception.

Callers construct the control with a version number, subscribe to `ApplyClick` and check the control's type. None of that changes. `btnApply_Click` is left alone, so what gets stored for any selection is exactly what it is today. The one change a caller can notice is which entry is preselected when the stored name is not in the shown list. That is the point of the task. Any existing test that expects the wide-screen name at version 14 to land on the first entry has to be updated to expect the 16:9 entry, because the default dimensions will now steer the selection there. The comments that described the old clamp-to-first behaviour in the load handler go away with the old lines, and the file header gains a sentence about the fallbacks and about cancel.

Tests should pin down each layer on its own. An exact name still wins, even when type and dimensions point elsewhere. A version-15 panel with the old 4:3 name and type "1" selects "標準 (4:3)". A version-14 panel with the wide-screen name, type "7" and 960 × 540 selects "画面に合わせる (16:9)". Unparsable type and dimensions still select the first entry. An unknown direction with 540 × 960 selects "縦". Finally, after choosing a different size and direction and pressing cancel, the combos show the stored values again and `ApplyClick` is not raised.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a slide size and a direction from lists that depend on the PowerPoint
- * version, with the values in AdapterInfo_pp.PpInfo selected first. On apply it writes the choice
- * back to PpInfo as invariant strings, then raises ApplyClick for the host. Labels come from the
- * message table when the control loads.
+ * version, with the values in AdapterInfo_pp.PpInfo selected first. A stored size whose name is
+ * not in the shown list is matched by its type or by the ratio of its stored dimensions instead.
+ * On apply it writes the choice back to PpInfo as invariant strings, then raises ApplyClick for
+ * the host; revoke discards an unapplied choice by selecting the stored values again. Labels come
+ * from the message table when the control loads.
  */
 using System;
 using System.Drawing;
@@ -44,6 +46,14 @@
             {
                 return Name;
             }
+
+            /// <summary>
+            /// Long side divided by short side, so that landscape and portrait compare the same.
+            /// </summary>
+            public float Ratio
+            {
+                get { return Math.Max(Width, Height) / Math.Min(Width, Height); }
+            }
         }
 
         /// <summary>
@@ -61,7 +71,20 @@
         /// </summary>
         private static readonly string[] Directions = { "横", "縦" };
 
+        /// <summary>
+        /// Largest difference of ratios at which stored dimensions still match a listed size.
+        /// </summary>
+        private const float RatioTolerance = 0.01f;
+
         private int _powerPointVersion;
+
+        /// <summary>
+        /// The sizes shown for this PowerPoint version.
+        /// </summary>
+        private SlideSize[] CurrentSizes
+        {
+            get { return _powerPointVersion >= 15 ? Sizes : SizesBefore15; }
+        }
 
         /// <summary>
         /// 適用ボタン押下時のイベント
@@ -89,16 +112,9 @@
                 this.btnApply.Text = MessageProperties.GetMessage(MessageProperties.MSG_KEYSUB_BTNAPPLY);
 
                 // 現在の用紙設定を選択
-                SlideSize[] sizes = _powerPointVersion >= 15 ? Sizes : SizesBefore15;
-                this.comboSize.Items.AddRange(sizes);
-                // A PpSize that is not in the shown list gives -1, which Math.Max turns into the
-                // first entry. For example, the default wide-screen name with a version below 15
-                // selects the first entry of SizesBefore15.
-                this.comboSize.SelectedIndex = Math.Max(0, Array.FindIndex(sizes, s => s.Name == AdapterInfo_pp.PpInfo.PpSize));
+                this.comboSize.Items.AddRange(CurrentSizes);
                 this.comboDirection.Items.AddRange(Directions);
-                // The same fallback applies to direction: an unknown PpDirection selects
-                // landscape.
-                this.comboDirection.SelectedIndex = Math.Max(0, Array.IndexOf(Directions, AdapterInfo_pp.PpInfo.PpDirection));
+                SelectCurrentSettings();
             }
             catch (Exception ex)
             {
@@ -108,9 +124,27 @@
             }
         }
 
+        /// <summary>
+        /// Selects the size and direction stored in PpInfo. Used on load and by the revoke button.
+        /// </summary>
+        private void SelectCurrentSettings()
+        {
+            this.comboSize.SelectedIndex = FindSizeIndex(CurrentSizes);
+            this.comboDirection.SelectedIndex = FindDirectionIndex();
+        }
+
         private void btnRevoke_Click(object sender, EventArgs e)
         {
-
+            try
+            {
+                // Discards the choice that was not applied; PpInfo is not written and ApplyClick
+                // is not raised.
+                SelectCurrentSettings();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("btnRevoke_Click : " + ex.Message);
+            }
         }
 
         private void btnApply_Click(object sender, EventArgs e)
@@ -130,5 +164,81 @@
             // designer sets this button's DialogResult to OK, which a host form also receives.
             ApplyClick?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Finds the stored size in the shown list: first by display name, then by PpType, then by
+        /// the ratio of PPWidth to PPHeight. When nothing matches, the first entry is used.
+        /// For example, the wide-screen setting (960 × 540, type 7) with a version below 15 has no
+        /// name or type in SizesBefore15, but its ratio selects "画面に合わせる (16:9)".
+        /// </summary>
+        private static int FindSizeIndex(SlideSize[] sizes)
+        {
+            int index = Array.FindIndex(sizes, s => s.Name == AdapterInfo_pp.PpInfo.PpSize);
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            int type;
+            if (int.TryParse(AdapterInfo_pp.PpInfo.PpType, NumberStyles.Integer, CultureInfo.InvariantCulture, out type))
+            {
+                index = Array.FindIndex(sizes, s => s.Type == type);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+
+            float width;
+            float height;
+            if (TryGetStoredDimensions(out width, out height))
+            {
+                float ratio = Math.Max(width, height) / Math.Min(width, height);
+                float best = float.MaxValue;
+                for (int i = 0; i < sizes.Length; i++)
+                {
+                    float difference = Math.Abs(sizes[i].Ratio - ratio);
+                    if (difference <= RatioTolerance && difference < best)
+                    {
+                        best = difference;
+                        index = i;
+                    }
+                }
+            }
+
+            return Math.Max(0, index);
+        }
+
+        /// <summary>
+        /// Finds the stored direction; an unknown PpDirection is taken from the stored dimensions,
+        /// and landscape is used when those do not say otherwise.
+        /// </summary>
+        private static int FindDirectionIndex()
+        {
+            int index = Array.IndexOf(Directions, AdapterInfo_pp.PpInfo.PpDirection);
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            float width;
+            float height;
+            if (TryGetStoredDimensions(out width, out height) && height > width)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads PPWidth and PPHeight as written by btnApply_Click. Fails unless both are positive.
+        /// </summary>
+        private static bool TryGetStoredDimensions(out float width, out float height)
+        {
+            height = 0;
+            return float.TryParse(AdapterInfo_pp.PpInfo.PPWidth, NumberStyles.Float, CultureInfo.InvariantCulture, out width)
+                && float.TryParse(AdapterInfo_pp.PpInfo.PPHeight, NumberStyles.Float, CultureInfo.InvariantCulture, out height)
+                && width > 0 && height > 0;
+        }
     }
 }
